The entity form log stores one row per form change, but a row offers only its raw columns. Anyone who wants to know what a form held at a given moment, for an audit or to explain a case decision, has to work out alone which rows concern the entity instance, which came last for each form key, and what to do when two share an entry time. Make the log able to answer that question for one entity instance at one moment, with a stable result. Also clarify how the form key differs from the surrogate key. Stored columns must stay as they are.

EntityFormLog is a mapped row and nothing more: abstract properties with Column attributes on a class mapped to BAEntityFormLog. That is enough to write a change down, but the reason to keep such a log is to look back, and the class gives no help there. A reader who has loaded some rows must know which columns together identify the thing that changed, and in what order the rows apply. None of that is expressed here, so every reader has to decide it again, and two readers can easily decide differently.

The comments make this harder than it needs to be. The summary on entFrmLogKey calls it the entity key and adds "surrogate key" in brackets, while its value text says "The name." The class summary says that the form key is text, that idSurrogateKey is an integer, and that the two are held separately. Someone who trusts the property comment would match rows on the wrong column. Since the new lookup depends on exactly this distinction, I correct that comment to say that the key tells the forms of one entity instance apart, and that the instance itself is identified by idEnt and idSurrogateKey.

The lookup rests on three small rules. A row concerns an instance only if both idEnt and idSurrogateKey match, because a surrogate key on its own probably repeats from one entity to another. A row counts only if its entryDateTime is not after the moment asked for. Among the rows left for one entFrmLogKey, the latest wins. I give the first and last rules their own methods, BelongsTo and IsLaterThan, so that a screen that merely filters or sorts history can use the same rules, and GetFormAt combines all three.

Ordering needs some care. entryDateTime alone is not a full order: two changes written in quick succession can carry the same time, more so if the column keeps coarser fractions than DateTime does. If I compared only times, the winner would depend on the order in which the rows happen to arrive. So IsLaterThan compares the times first and falls back to the larger idEntityFormLog on a tie. That assumes ids are handed out in increasing order, which is probably so for a log table's primary key but still has to be checked. Even if it proves wrong, the outcome is at least the same on every call for rows with distinct ids.

Take entity 12 with surrogate key 340 and form key "address". Row 5 is entered at 10:00 with value "A", and row 9 at 10:30 with value "B". Today the class hands over those two rows' properties and leaves the rest to the reader. With the new code, GetFormAt for 10:15 skips row 9, because 10:30 is later than the moment, and returns row 5 under "address". For 11:00 both rows qualify, row 9 is later than row 5, and "address" maps to row 9. Asking for exactly 10:30 also gives row 9, since only entries strictly after the moment are left out.

For the tie, suppose rows 7 and 8 for the same instance and key are both entered at 10:00. If row 7 comes first, row 8 replaces it, because the times are equal and 8 is greater than 7. If row 8 comes first, row 7 is not later and row 8 stays. Either way the answer is row 8. A row of entity 13 with the same surrogate key 340 never enters the result, and an instance without qualifying rows yields an empty dictionary.

I return the rows themselves rather than only their text values. Whoever asks what a form held will very often ask next when it was entered, and a dictionary of strings would throw that away. The lookup takes rows that the caller has already loaded instead of querying for them, because an entity class that only imports the persistence attributes is no place to open a query. The cost is that a caller must pass every relevant row; leaving out an older one can make a key vanish from the answer, so the comment on GetFormAt says so.

These additions are methods, not properties, and carry no Column attribute. The persistence engine probably implements the abstract properties in a derived class and maps whatever is marked as a column, so ordinary concrete methods should pass it by; that is worth confirming once by loading and saving a row. The existing properties, their attributes and the table mapping keep their exact form. Form keys are compared exactly, including case, which is how a Dictionary with String keys behaves by default; a database collation that ignores case would be looser than that.

Tests can use a simple concrete subclass with automatic properties. They should pin down the answer before, at and after a change, the tie in both arrival orders, two form keys on one instance that each keep their own latest row, and rows that match on only one of the two identifying columns. A moment earlier than every entry should give an empty result. Passing the rows in descending time order is also worth a case, since nothing in the contract asks the caller to sort them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrireNor.PL.PersistenceEngine.Attributes;
 
 namespace PrireNor.PL.Entities.PrireNorObjects.Entities.Log
@@ -8,7 +9,9 @@
     /// so the work item, case, task and user ids must all be set before saving, even where a form
     /// change has no meaningful value for some of them. entFrmLogKey and entFrmLogValue are text,
     /// while idSurrogateKey is an integer, so the form key and the entity surrogate key are held
-    /// separately.
+    /// separately. Rows of one entity instance share idEnt and idSurrogateKey; for each form key
+    /// the row with the latest entry holds the form value, and GetFormAt finds those rows for a
+    /// given moment.
     /// </summary>
     [Table("BAEntityFormLog", TableContentType.Log)]
     public abstract class EntityFormLog
@@ -22,9 +25,10 @@
         public abstract int idEntityFormLog { get; set; }
 
         /// <summary>
-        /// Gets or sets the entity key (surrogate key) for the form.
+        /// Gets or sets the form key, which tells the forms of one entity instance apart.
+        /// The instance itself is identified by idEnt and idSurrogateKey.
         /// </summary>
-        /// <value>The name.</value>
+        /// <value>The form key.</value>
         [Column("entFrmLogKey", CanBeNull = false)]
         public abstract String entFrmLogKey { get; set; }
 
@@ -48,6 +52,14 @@
         /// <value>Value of the entity sk.</value>
         [Column("idSurrogateKey", CanBeNull = false)]
         public abstract int idSurrogateKey { get; set; }
+
+        /// <summary>
+        /// Tells whether this row records a form change of the given entity instance.
+        /// </summary>
+        public bool BelongsTo(int entityId, int surrogateKey)
+        {
+            return idEnt == entityId && idSurrogateKey == surrogateKey;
+        }
         
         /// <summary>
         /// Gets or sets attribute workitem id.
@@ -83,5 +95,45 @@
         /// <value>The entry date and time.</value>
         [Column("entryDateTime", CanBeNull = false)]
         public abstract DateTime entryDateTime { get; set; }
+
+        /// <summary>
+        /// Tells whether this row was entered after the other one. Rows with the same entry
+        /// date and time are ordered by their identifier.
+        /// </summary>
+        public bool IsLaterThan(EntityFormLog other)
+        {
+            if (entryDateTime != other.entryDateTime)
+            {
+                return entryDateTime > other.entryDateTime;
+            }
+
+            return idEntityFormLog > other.idEntityFormLog;
+        }
+
+        /// <summary>
+        /// Finds the rows that hold the form values of an entity instance at the given moment,
+        /// by form key. The rows may come in any order and may concern other instances too, but
+        /// a form key whose earlier rows are left out can be missing from the result.
+        /// </summary>
+        public static IDictionary<String, EntityFormLog> GetFormAt(
+            IEnumerable<EntityFormLog> rows, int entityId, int surrogateKey, DateTime moment)
+        {
+            Dictionary<String, EntityFormLog> form = new Dictionary<String, EntityFormLog>();
+            foreach (EntityFormLog row in rows)
+            {
+                if (!row.BelongsTo(entityId, surrogateKey) || row.entryDateTime > moment)
+                {
+                    continue;
+                }
+
+                EntityFormLog known;
+                if (!form.TryGetValue(row.entFrmLogKey, out known) || row.IsLaterThan(known))
+                {
+                    form[row.entFrmLogKey] = row;
+                }
+            }
+
+            return form;
+        }
     }
 }
